Special-folder tags in file names understand only SystemDefault and BasePath. In the WinForms build SystemDefault is the current folder, which can change while the program runs, so a report definition has no steady way to point at a picture shipped with the program, or at one in the temporary or roaming data folder. Please accept `Application`, `Roaming` and `Temp` as tag names too, case-insensitive, in both the WinForms and XAML builds, so that one definition can serve both. The two existing names must resolve exactly as now, and other names must still give null.

`ReplaceSpecialFolderTags` exists once per build, and both versions compare the tag name with two constants, `c_SpecFolderSystemDefault` and `c_SpecFolderBasePath`. Any other name falls through to `return null`. The need follows from what those two names stand for. In the WinForms build SystemDefault is `Environment.CurrentDirectory`, which belongs to the process and can move. BasePath depends on what the caller passes or on `BraneLia.DefaultBasePath`. Neither one names the folder the program itself runs from, nor the temporary or roaming data folder.

Callers do reach this by file name. `PictureHolder` opens pictures with `FileNameParser.Open(fileName, basePath)` and keeps the given name as `_strValue`, and `ResourceNameParser` calls `Open` with a location in the same way. The tag text is therefore probably what ends up in a saved report, which is a good reason to pick names that mean the same kind of place in both builds.

I choose three names that each platform can answer directly. `Application` is `AppDomain.CurrentDomain.BaseDirectory` in WinForms and `Package.Current.InstalledLocation` in XAML. `Temp` is `Path.GetTempPath()` and `ApplicationData.Current.TemporaryFolder`. `Roaming` is the `Environment.SpecialFolder.ApplicationData` folder and `ApplicationData.Current.RoamingFolder`. The last pair is not quite symmetrical: the WinForms folder is shared by all of the user's programs, while the XAML one belongs to the app. A WinForms report author will usually put a subfolder name after the tag.

One alternative is to parse the name as an `Environment.SpecialFolder` value in WinForms, which would admit many more names at once. I decide against it because most of those names have no counterpart among the folders a XAML app can open without extra capabilities, so a definition would resolve in one build and silently give null in the other. A short explicit list keeps the two builds in step, and it can be described in the summary of each method.

In structure, adding three more branches that each repeat `Path.Combine`, or the cast around `TryGetItemAsync`, would bury the one thing that differs, namely the folder. I put the choice of folder into a private `GetSpecialFolder` in each build and leave `ReplaceSpecialFolderTags` to join the folder with the rest. The public signatures stay as they are, so the calls in `PictureHolder` and `ResourceNameParser` compile unchanged.

Take the WinForms build with the name `Temp` and the rest `logo.png`. At present neither comparison matches and the method returns null. With the new lines `GetSpecialFolder` returns the result of `Path.GetTempPath()`, and if that is `C:\Temp\`, the method returns `C:\Temp\logo.png`. With the name `SystemDefault`, the same rest and a current folder of `C:\Work`, both the present and the new lines give `C:\Work\logo.png`.

The existing names need care in two places. A caller may pass an empty string as `basePath` in WinForms, and `Path.Combine` then returns the rest alone. The new code therefore tests the folder only for null, not for emptiness, so an empty base path still gives `logo.png`. In XAML the fallback for BasePath runs from the argument to `BraneLia.DefaultBasePath` and then to the local folder. Chaining these with `??` keeps that order, and it drops the need to assign to the parameter.

Roaming in WinForms has an edge of its own. `Environment.GetFolderPath` returns an empty string when the folder does not exist, and combining that with the rest would give a relative path that resolves against the current folder. That could pick up an unrelated file of the same name. I turn the empty string into null for this name only, so the tag counts as unresolved, and the WinForms summary says so.

In XAML the lookup itself does not change: the new folders go through the same `TryGetItemAsync(enh)` and the same cast to `StorageFile` as the old ones, so a missing file gives null for them too. I write `Windows.ApplicationModel.Package` in full rather than import the namespace for a single use. `Package.Current` needs a packaged app, but `ApplicationData.Current`, which the present lines already use, has the same requirement, so I expect no new restriction in practice.

The one difference a caller can notice is that tags with these three names, which give null today, now resolve. Tests for WinForms should pin each new name to its folder, with mixed case such as `tEMP`, and check that a name such as `Nowhere` still gives null. They should also cover SystemDefault, and BasePath with a given, an empty and a null base path, since those results must not move. For XAML, a file written to the temporary folder should be found through the `Temp` tag, and a name that is absent there should give null.

@@ -20,6 +20,9 @@
         private const string specFolderStr = "?(specialfolder.";
         private const string c_SpecFolderBasePath = "BasePath";
         private const string c_SpecFolderSystemDefault = "SystemDefault";
+        private const string c_SpecFolderApplication = "Application";
+        private const string c_SpecFolderRoaming = "Roaming";
+        private const string c_SpecFolderTemp = "Temp";
         private string _fileName;
 #if !WINFORMS
         private StorageFile _storageFile;
@@ -53,8 +56,9 @@
 #if WINFORMS
         /// <summary>
         /// Resolves "?(specialfolder.Name)rest", case-insensitive, to a path: SystemDefault is the current folder,
-        /// BasePath the given folder, else the report default, else the current folder. Null when the name is
-        /// unknown, the closing ')' is missing or nothing follows it.
+        /// BasePath the given folder, else the report default, else the current folder, Application the folder the
+        /// program runs from, Roaming the user's roaming data folder, Temp the temporary folder. Null when the name
+        /// is unknown, the roaming data folder does not exist, the closing ')' is missing or nothing follows it.
         /// </summary>
         public static string ReplaceSpecialFolderTags(string input, string basePath)
         {
@@ -62,10 +66,27 @@
             if (m == null || !m.Success)
                 return null;
             string name = m.Groups[1].Value, rest = m.Groups[2].Value;
+            string folder = GetSpecialFolder(name, basePath);
+            return folder == null ? null : Path.Combine(folder, rest);
+        }
+
+        // The folder a tag name stands for, null when there is none
+        private static string GetSpecialFolder(string name, string basePath)
+        {
             if (string.Compare(name, c_SpecFolderSystemDefault, StringComparison.OrdinalIgnoreCase) == 0)
-                return Path.Combine(Environment.CurrentDirectory, rest);
+                return Environment.CurrentDirectory;
             if (string.Compare(name, c_SpecFolderBasePath, StringComparison.OrdinalIgnoreCase) == 0)
-                return Path.Combine(basePath ?? BraneLia.DefaultBasePath ?? Environment.CurrentDirectory, rest);
+                return basePath ?? BraneLia.DefaultBasePath ?? Environment.CurrentDirectory;
+            if (string.Compare(name, c_SpecFolderApplication, StringComparison.OrdinalIgnoreCase) == 0)
+                return AppDomain.CurrentDomain.BaseDirectory;
+            if (string.Compare(name, c_SpecFolderTemp, StringComparison.OrdinalIgnoreCase) == 0)
+                return Path.GetTempPath();
+            if (string.Compare(name, c_SpecFolderRoaming, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // GetFolderPath gives an empty string when the folder does not exist
+                string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return string.IsNullOrEmpty(roaming) ? null : roaming;
+            }
             return null;
         }
 
@@ -109,8 +130,9 @@
         /// <summary>
         /// Resolves "?(specialfolder.Name)rest", case-insensitive. SystemDefault maps to the app's
         /// local folder. BasePath maps to the given folder, else the report default, else the local
-        /// folder. Returns null when the name is unknown, when the closing ')' is missing, or when
-        /// nothing follows it.
+        /// folder. Application maps to the folder the app is installed in, Roaming to the app's
+        /// roaming folder and Temp to its temporary folder. Returns null when the name is unknown,
+        /// when the closing ')' is missing, or when nothing follows it.
         /// </summary>
         public static StorageFile ReplaceSpecialFolderTags(string input, StorageFolder basePath)
         {
@@ -136,17 +158,23 @@
             if (string.IsNullOrEmpty(enh))
                 return null;
 
-            if (string.Compare(spName, c_SpecFolderSystemDefault, StringComparison.OrdinalIgnoreCase) == 0)
-                return (StorageFile)ApplicationData.Current.LocalFolder.TryGetItemAsync(enh).WaitResult();
-
-            if (string.Compare(spName, c_SpecFolderBasePath, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (basePath == null)
-                    basePath = BraneLia.DefaultBasePath;
-                if (basePath == null)
-                    basePath = ApplicationData.Current.LocalFolder;
-                return (StorageFile)basePath.TryGetItemAsync(enh).WaitResult();
-            }
+            var folder = GetSpecialFolder(spName, basePath);
+            return folder == null ? null : (StorageFile)folder.TryGetItemAsync(enh).WaitResult();
+        }
+
+        // The folder a tag name stands for, null when the name is unknown
+        private static StorageFolder GetSpecialFolder(string name, StorageFolder basePath)
+        {
+            if (string.Compare(name, c_SpecFolderSystemDefault, StringComparison.OrdinalIgnoreCase) == 0)
+                return ApplicationData.Current.LocalFolder;
+            if (string.Compare(name, c_SpecFolderBasePath, StringComparison.OrdinalIgnoreCase) == 0)
+                return basePath ?? BraneLia.DefaultBasePath ?? ApplicationData.Current.LocalFolder;
+            if (string.Compare(name, c_SpecFolderApplication, StringComparison.OrdinalIgnoreCase) == 0)
+                return Windows.ApplicationModel.Package.Current.InstalledLocation;
+            if (string.Compare(name, c_SpecFolderTemp, StringComparison.OrdinalIgnoreCase) == 0)
+                return ApplicationData.Current.TemporaryFolder;
+            if (string.Compare(name, c_SpecFolderRoaming, StringComparison.OrdinalIgnoreCase) == 0)
+                return ApplicationData.Current.RoamingFolder;
             return null;
         }
 
